The evaluations window should only let the user rate companies that are actually assigned to the project. At the moment the selection can point to a company that has been removed from the list, or that never belonged to it, and the rating commands still write to that company.

The list of companies is loaded lazily from the controller into an ObservableCollection. CurrentProjectCompany accepts any instance, and each rating command is enabled whenever that property is non-null. Nothing ties the selection to the list. If an item is removed from ProjectCompanies while it is selected, or the collection is cleared, CurrentProjectCompany still holds that object. The commands stay enabled and keep writing Evaluation to a company the window no longer shows. The same happens if the setter is given a company that was never in the list. For example, select company A, then remove A from ProjectCompanies: today PlusTwo still sets A's Evaluation to 2. Or set a company from another project: today MinusOne sets its Evaluation to -1.

I want to enforce one rule: a selection outside the list counts as no selection. There are two ways in. For a value handed to the setter, I replace it with null before the existing equality check. That way the usual OnPropertyChanged path runs and the view resyncs. For a list that changes under an existing selection, I subscribe to the collection's CollectionChanged when it is first created. If the selected company is no longer contained, I clear CurrentProjectCompany through the property so the notification fires. Throwing from the setter would also work, but binding engines tend to swallow setter exceptions, and the view would stay out of sync. Adding membership checks to all five can-execute getters would repeat the same test five times and still leave a stale selection in place.

There are edge cases to handle. A Reset from Clear() leaves the selection absent from the list, so it gets cleared, and so does a Replace of the selected item. Additions never touch the selection. Reading ProjectCompanies inside the setter may now trigger the lazy load earlier than before, which is harmless. Contains relies on ProjectCompany equality, which is probably reference equality. Assigning null and assigning a listed company behave as they do today.

Tests should cover these cases. Removing the selected company leaves CurrentProjectCompany null and all five commands disabled. Assigning a foreign company leaves it null. Removing some other company keeps the selection.

@@ -43,7 +43,17 @@
             {
                 // Lazy load: the controller is queried once, and later reads return the same
                 // collection.
-                if (projectCompanies == null) projectCompanies = new ObservableCollection<ProjectCompany>(manager.GetProjectCompanies(this.currentProject));
+                if (projectCompanies == null)
+                {
+                    projectCompanies = new ObservableCollection<ProjectCompany>(manager.GetProjectCompanies(this.currentProject));
+                    // A selected company that leaves the list must not stay rateable, so the
+                    // selection is cleared as soon as it is no longer contained.
+                    projectCompanies.CollectionChanged += (sender, e) =>
+                    {
+                        if (currentProjectCompany != null && !projectCompanies.Contains(currentProjectCompany))
+                            CurrentProjectCompany = null;
+                    };
+                }
                 return projectCompanies;
             }
         }
@@ -58,6 +68,9 @@
             get { return currentProjectCompany; }
             set
             {
+                // A company that is not assigned to this project cannot be rated, so it counts
+                // as no selection.
+                if (value != null && !ProjectCompanies.Contains(value)) value = null;
                 // Skips notification when the same instance is assigned again.
                 if (currentProjectCompany != value)
                 {
